When a layout's directory differs from its old layout directory, a picture with a relative path is always looked up in the old directory. If the pictures were moved along with the layout, the resulting path points to a file that is not there, although the picture sits in the current directory. Such pictures should be found there, while pictures still present in the old directory keep resolving as today.

The base directory for a relative picture path is chosen purely by comparing two strings. If `LayoutDirectory` and `OldLayoutDirectory` differ, the old one is used, otherwise the current one. Nothing checks whether the picture is actually in the chosen directory. That suits a layout that has just been given a new directory while its pictures are still in the previous one, which is probably the case this rule was written for. It fails when the pictures moved together with the layout, because `PicturePath` then names a file in a directory that may no longer hold it.

Simply switching the base to `LayoutDirectory` would break the case that works now, so the old directory has to stay the first choice. I only want to look further when the file is missing there. If it exists under the current directory, that path is used. If it exists in neither place, I keep the old path, so a picture that is missing altogether gets the same `PicturePath` as before. Asking `File.Exists` is enough for this, since it returns false for a missing directory instead of throwing.

Take an old directory of D1, a current directory of D2 and a stored path of img.png. Today the result is D1 combined with img.png, wherever the file is. With the lookup in place, the result is the same if D1 contains the file, even if D2 has a copy too. If only D2 contains it, the result becomes D2 combined with img.png. When both directories are D1, the result is D1 combined with img.png and the disk is not consulted at all.

An absolute stored path is unaffected, because `Path.Combine` returns it unchanged for either directory, so both candidates are identical. An empty or null current directory needs care: today it is never combined when the old directory differs from it, so trying it as a fallback could introduce an exception or a path relative to the working directory. I therefore return the old path in that case. An owner without a container, or an empty path value, still goes through the existing `else` branch and stores the text as it stands. The background, button and check button serializers all call `CreateFromElement` on a new `PictureSerializer`, so they get the fallback without any change of their own.

Tests should use two temporary directories and cover the file being only in the old one, only in the current one, in both, and in neither, plus an absolute path and equal directories. One thing still has to be checked outside this code: saving probably turns `PicturePath` back into a relative path, and it should cope with a picture that already resolves to the current layout directory while the old directory is still set to something else.

@@ -44,11 +44,8 @@
                 {
                     if (picture.Owner?.InstrumentContainer != null && !string.IsNullOrEmpty(pathElement.Value))
                     {
-                        // When the layout directory has changed, the old directory is used as the
-                        // base: old D1, current D2 and Path img.png give D1 combined with img.png.
-                        // Path.Combine returns an absolute stored path unchanged.
-                        var baseDirectory = picture.Owner.InstrumentContainer.LayoutDirectory != picture.Owner.InstrumentContainer.OldLayoutDirectory ? picture.Owner.InstrumentContainer.OldLayoutDirectory : picture.Owner.InstrumentContainer.LayoutDirectory;
-                        picture.PicturePath = Path.Combine(baseDirectory, pathElement.Value);
+                        var container = picture.Owner.InstrumentContainer;
+                        picture.PicturePath = ResolvePicturePath(pathElement.Value, container.LayoutDirectory, container.OldLayoutDirectory);
                     }
                     else
                         picture.PicturePath = pathElement.Value;
@@ -68,5 +65,28 @@
                     picture.Embedded = embeddedElement.Value == "true";
             }
         }
+
+        /// <summary>
+        /// Combines a stored picture path with the layout directory that contains the picture.
+        /// </summary>
+        /// <param name="storedPath">The non-empty path read from the XML element.</param>
+        /// <param name="layoutDirectory">The current layout directory.</param>
+        /// <param name="oldLayoutDirectory">The previous layout directory.</param>
+        /// <returns>The combined path, or the stored path itself when it is absolute.</returns>
+        private static string ResolvePicturePath(string storedPath, string layoutDirectory, string oldLayoutDirectory)
+        {
+            if (layoutDirectory == oldLayoutDirectory)
+                return Path.Combine(layoutDirectory, storedPath);
+
+            // When the layout directory has changed, the old directory is preferred.
+            string oldPath = Path.Combine(oldLayoutDirectory, storedPath);
+            if (File.Exists(oldPath) || string.IsNullOrEmpty(layoutDirectory))
+                return oldPath;
+
+            // The picture may have moved together with the layout. If it is in neither
+            // directory, the path in the old directory is kept.
+            string currentPath = Path.Combine(layoutDirectory, storedPath);
+            return File.Exists(currentPath) ? currentPath : oldPath;
+        }
     }
 }
